A shred request built with a file list shares that list with the caller. If the caller clears, refills or extends the list afterwards, the set of files to be destroyed changes with it, and shredding cannot be undone. A path that occurs twice in the list is also carried twice, although the file can only be shredded once.

A request constructed from a list should hold exactly the files named at that moment, each identical path once, in the order given. A null list should stay null, and assigning the file names directly should work as it does today.

The constructor that takes a file list assigns the parameter straight to FileNames, and its own comment says the list is stored, not copied. The request and the caller therefore hold one and the same List<string>. Nothing is settled when the request is created; it is settled whenever someone finally reads the list, and until then any code with the original reference can change it.

For most argument classes that would be a minor untidiness, but this one names files to be destroyed. A screen that keeps one list for the current selection, builds a request from it and then clears or refills it for the next round is an ordinary way to write such code. With a shared list, the request then shreds nothing, or shreds files that were never part of it. The second outcome cannot be repaired. The sharing also runs the other way: a consumer that trims args.FileNames as it works would be emptying the caller's list.

The same assignment has a second effect: whatever repetitions the caller's list has go into the request unchanged. A path that appears twice asks for the same file to be shredded twice, and once the first pass has destroyed it, the second entry names something that is no longer there. How the shredder treats that I would still have to check, but it is probably an error or a misleading count. Both problems come from taking the raw list as the request's own, so I want to solve them together where the request takes it over.

Take a list holding C:\a.txt, C:\b.txt and C:\a.txt again. Today the constructed request reports three names. If the caller then calls Clear on its list, the request reports zero, and if the caller adds C:\keep.txt after that, the request asks for C:\keep.txt alone. With the new constructor the request holds C:\a.txt and C:\b.txt from the start, and it still holds exactly those two after the Clear and the Add. The caller's own list is only read, so it keeps its three entries until the caller changes it.

The new work sits in a small private static method, TakeFileNames, which the constructor calls. It walks the incoming list once, uses a HashSet<string> to recognise paths it has already met, and appends each new one to a fresh list. Keeping a separate list beside the set makes the order explicit: first appearance wins, and I do not lean on the enumeration order of a set. Everything it needs comes from System and System.Collections.Generic, so no further import is required.

I considered putting the copy in the FileNames setter, which would cover every route into the property. That needs a hand-written backing field in place of the automatic property. The class is marked Serializable, and serializers that work on fields use the field's name, so replacing the automatic one could change what goes over the wire or into saved data. I do not want a fix about list ownership to carry that risk. The property therefore stays automatic, its setter keeps storing what it is given, and its comment now says so. Code that uses the parameterless constructor and assigns FileNames itself gets what it gets today, including the sharing.

The comparison deserves care. Windows paths usually ignore case, so treating C:\A.txt and C:\a.txt as the same file is tempting. But a directory can be made case sensitive, and there the two are different files; dropping one would leave a file on disk that the user believes is gone. A repeated entry is the smaller evil compared with a skipped one, so I use StringComparer.Ordinal and drop only paths that match character for character. For the same reason I do not normalise relative paths or short names.

Null handling stays as the old comment describes it: a null list gives a request whose FileNames is null, because a consumer may distinguish that from an empty list. An empty list gives a new empty list. Null entries inside the list are not rejected either, since HashSet<string> accepts null; one such entry is kept, and further ones count as repetitions. Judging whether an entry is a usable path is not the constructor's job.

One new behaviour follows from reading the list at construction. If another thread modifies it during that loop, the enumeration can throw InvalidOperationException, where the plain assignment could not. I accept that: a list that changes while a shred request is being built has no definite content, and failing there is better than destroying an arbitrary selection.

The service's Shred method takes a FileShredderArgs, and nothing about that signature or about the constructor's parameters changes, so existing calls compile as they are. What a caller can notice is that the request no longer follows its list, that FileNames is a different object from the one passed in, and that its count can be lower when paths repeat. Code that matches results to its own list by position would be affected only with repeated paths; I think that is unlikely, but it is worth a look at the callers.

Tests should construct a request from a list, then add to and clear that list, and check that FileNames still has the original entries in order. The reverse belongs there too: removing from FileNames must leave the caller's list alone. Further cases are the three-entry example above, two paths differing only in case that both survive, a null list that stays null, an empty list that stays empty, and direct assignment to FileNames, which should still return the very list that was assigned. DeletionMethod should come through the constructor as passed.

@@ -8,11 +8,16 @@
     /// Arguments containing information about FileNames,deletionmethodinput.
     /// Used by FileShredder services.
     /// </summary>
+    /// <remarks>
+    /// Shredding cannot be undone. A request constructed from a file list therefore keeps
+    /// a list of its own and does not follow later changes to the caller's list.
+    /// </remarks>
     [Serializable]
     public class FileShredderArgs : DefaultArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FileShredderArgs" /> class.
+        /// The filenames are null until <see cref="FileNames" /> is set.
         /// </summary>
         public FileShredderArgs()
         { }
@@ -20,14 +25,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileShredderArgs"/> class.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">
+        /// Names of the files to shred. The list is read once, here; changing it afterwards
+        /// does not affect this request. A path that is repeated exactly is taken once.
+        /// </param>
         /// <param name="deletionMethodInput">The deletion method input.</param>
         public FileShredderArgs(List<string> fileName,ShredderMethods deletionMethodInput)
         {
-            // Both values come straight from the caller; the list is stored, not copied.
             DeletionMethod = deletionMethodInput;
+            // The caller may reuse its list, so the request must not share it.
             // A null list stays null here.
-            FileNames = fileName;
+            FileNames = TakeFileNames(fileName);
         }
 
         /// <summary>
@@ -36,6 +44,11 @@
         /// <value>
         /// The filenames.
         /// </value>
+        /// <remarks>
+        /// The setter stores the list as given, without copying it or dropping repeated paths.
+        /// Only the constructor that takes a list does that. This stays an automatic property
+        /// because the name of its backing field can be part of the serialized form.
+        /// </remarks>
         public List<string> FileNames { get; set; }
 
         /// <summary>
@@ -74,6 +87,36 @@
         /// Unsigned, unlike the int session ids in other requests.
         /// </summary>
         public uint SessionId { get; set; }
+
+        /// <summary>
+        /// Builds the list that a request keeps for itself from the list of a caller.
+        /// </summary>
+        /// <param name="callerNames">The list of the caller, which is only read.</param>
+        /// <returns>
+        /// A new list with each path once, in order of first appearance,
+        /// or null if <paramref name="callerNames"/> is null.
+        /// </returns>
+        private static List<string> TakeFileNames(List<string> callerNames)
+        {
+            if (callerNames == null)
+            {
+                return null;
+            }
+
+            List<string> ownNames = new List<string>(callerNames.Count);
+            // Paths that differ only in case can be different files in a case sensitive
+            // directory, so only exact repetitions are dropped.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in callerNames)
+            {
+                if (seenNames.Add(name))
+                {
+                    ownNames.Add(name);
+                }
+            }
+
+            return ownNames;
+        }
     }
 
     /// <summary>
